When one of the user32 calls declared here fails, the caller learns only that the result is zero. The Windows error code is not kept, a message box that could not be shown has no named result, and the HRESULT meaning "no running instance" has no name either. Callers should be able to get the reason for a failed call, and to recognise these two outcomes by name. Existing signatures and values must stay as they are. A zero message box result may print as a name instead of a number.

The three user32 imports, PostMessage, FindWindowEx and MessageBox, all report failure through a zero return and leave the reason in the thread's last error. None of the declarations sets SetLastError, and the runtime only captures that code for imports that ask for it. Marshal.GetLastWin32Error after any of these calls therefore returns whatever an earlier, unrelated import left behind, or zero. The comment on PostMessage already says that zero means failure, but nothing lets a caller go further and say why.

Take a PostMessage to a window that has just closed. Today the result is IntPtr.Zero and Marshal.GetLastWin32Error might give 0 or a stale code, so an error text built from it is misleading. With SetLastError = true the result is still IntPtr.Zero, but the code read straight afterwards is 1400, invalid window handle. For automation of another process the distinction is useful: 5 points to a target running at a higher integrity level, 1816 to a full message queue, and 1400 to a window that is gone. Each calls for a different response, so I want those three in the comment beside the declaration.

MessageBox has a second gap. Its return type is MessageBoxResult, and the enum begins at Ok = 1, while the API returns 0 when the box cannot be created, for example with an invalid owner handle. Today that arrives as an unnamed enum value that prints as "0" and slips past any switch over the named members. I'll add Failed = 0. The numeric value a caller receives is the same, and comparisons against Ok or Cancel behave as before; the only visible difference is that formatting the value gives "Failed".

FindWindowEx needs more careful wording. A zero there is often no error at all, just no matching child window, and callers probably poll with it while a window is opening. So the comment should say that zero alone is not proof of a fault, and that the last error helps mainly for a case like 1400, when the parent handle is no longer valid. I don't want to promise a particular code for the plain no-match case.

GetActiveObject is different, since it returns an HRESULT directly and SetLastError would add nothing. What is missing is a name for the expected failure, 0x800401E3, which as an int is -2147221021. I'll declare it as MK_E_UNAVAILABLE, its usual Windows name, using an unchecked cast because the literal does not fit a signed int. The comment should also warn that this code means no instance is registered where the caller can reach it, which is not quite the same as the application not running. Other negative results can go to Marshal.ThrowExceptionForHR.

I considered setting PreserveSig = false on GetActiveObject, or changing PostMessage to return bool. Either would alter what existing callers compile against or receive, and the first would turn an ordinary "not running yet" answer into an exception. Wrappers that throw would leave the raw imports just as uninformative. Keeping the signatures and exposing the information is the smaller step, and each caller can still decide what counts as fatal.

A test on Windows could post to a handle that was created and then destroyed, and check for IntPtr.Zero followed by 1400. Another could pass such a handle as the owner of a MessageBox call and expect MessageBoxResult.Failed. A third could ask GetActiveObject for a random Guid and check that the result is negative. The timing rule also deserves care: the code must be read before any other platform call that sets it, so the comments say to read it straight after the call.

@@ -14,6 +14,11 @@
 
         public enum MessageBoxResult : uint
         {
+            /// <summary>
+            /// Failed is the value MessageBox returns when the box could not be shown at all. It is
+            /// not a button ID.
+            /// </summary>
+            Failed = 0,
             Ok = 1,
             Cancel = 2,
             Abort = 3,
@@ -34,19 +39,36 @@
 
         /// <summary>
         /// PostMessage returns a BOOL, declared here as IntPtr, so a zero value means failure.
+        /// Marshal.GetLastWin32Error, read straight after the call, then gives the reason:
+        /// 5 (access denied) when the target runs at a higher integrity level,
+        /// 1400 (invalid window handle) when the window is gone,
+        /// 1816 (not enough quota) when the target's message queue is full.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+        [DllImport("user32.dll", EntryPoint = "PostMessageW", SetLastError = true)]
         public static extern IntPtr PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam,
            IntPtr lParam);
 
         /// <summary>
         /// CharSet.Auto resolves to the wide FindWindowExW on current Windows.
+        /// A zero result is not always a fault: it is also the answer when no child window matches.
+        /// Marshal.GetLastWin32Error, read straight after the call, helps to spot a real failure,
+        /// such as 1400 (invalid window handle) when hwndParent no longer exists.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        [DllImport("user32.dll", EntryPoint = "FindWindowEx", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        /// <summary>
+        /// Returns MessageBoxResult.Failed when the box cannot be shown, for example because hWnd is
+        /// not a valid owner. Marshal.GetLastWin32Error, read straight after the call, gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern MessageBoxResult MessageBox(IntPtr hWnd, String text, String caption, int options);
+
+        /// <summary>
+        /// HRESULT from GetActiveObject when no running instance is registered where the caller can
+        /// reach it. The application may still be starting, or run at another integrity level.
+        /// </summary>
+        public const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
 
         // Gets an Interop or native COM class Interface for a running instance
         // of an application. Equivalent of VB.NET GetObject function.
@@ -54,6 +76,10 @@
         // of LF CE Windows Client. The Iinterface pointer is the automation class
         // exposed by LF CE Client.
         // The caller may then query supported interfaces on this object to determine capabilities.
+        // The return value is an HRESULT, so the reason for a failure is in the result itself and not
+        // in Marshal.GetLastWin32Error. A negative value means failure: MK_E_UNAVAILABLE is the
+        // expected one when there is no instance to attach to, any other can be passed to
+        // Marshal.ThrowExceptionForHR.
         [DllImport("oleaut32.dll", ExactSpelling = true)]
         public static extern int GetActiveObject(ref Guid rclsid, IntPtr reserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
     }
